The multi-selection window offers only one way to choose items: tick each row by hand, one cell at a time. With a long list of samples, peak properties, components or sample runs, choosing everything, starting again from nothing, or keeping all but a few rows takes many clicks, and a row is easily missed. Users want to tick every row, untick every row, or reverse the current ticks in one action, whatever kind of list is open. Ticking single rows, OK, Cancel and what callers receive must work as they do today.

The form exists so that a user can choose several items, yet row multi-selection is switched off with `OptionsSelection.MultiSelect=false`, and the comment above that line says choices are made in the `Selected` column. The only buttons added to the form are `simpleButton_OK` and `simpleButton_Cancel`. So the number of clicks grows with the number of rows that have to change, and nothing helps with the common cases of "all", "none" and "all but these".

Take five rows whose ticks are false, true, false, false, true. Today, ticking all of them means finding and clicking the three unticked cells, and clearing them means finding the two ticked ones. With sixty samples in mixed state it is the same work on a larger scale, and a row outside the visible part of the grid can be forgotten without any sign.

I want three buttons beside the existing two: `Select All`, `Clear All` and `Invert Selection`. Invert earns its place because it covers "everything except these few": the user ticks the exceptions and reverses. For the five rows above it gives true, false, true, true, false in one click. Select All gives five times true, and Clear All gives five times false.

One alternative is to turn `MultiSelect` on and let users mark a range of rows. I reject it because a highlighted row and a ticked row would then be two different things in one window, and callers presumably read the ticks from their own items, not the grid's highlight. The form already has one clear notion of a choice, and the buttons should act on that.

Another alternative is to walk `dataSource` directly and set the property on each item. But `dataSource` is a plain object whose type varies with the usage, so I would need a cast per usage or reflection. The grid already resolves a column by its field name whatever the list type is, so writing through `GetRowCellValue` and `SetRowCellValue` takes a single code path and should reach the same property that a manual tick reaches.

The tick column is not the same in every usage. `AllStepSampleRunList` uses `Activated`, and the others use `Selected`. A small helper, `GetChoiceFieldName`, holds that distinction, so the three click handlers need not know about it. This matters because `Sequence` opens the form with itself as `sequence` and a `timedIntValueList` as the source; a button that only knew `Selected` would probably fail there. The existing comment speaks only of `Selected`, so I reword it to name both columns and the bulk buttons.

A cell may still be in edit mode when a button is activated, for example a tick just made but not yet committed. If Invert read the old value first, the pending tick could be written over the result afterwards. So `DO_BulkChoice` begins with `CloseEditor()`, which commits the pending value. If the value is refused, the editor should stay open, so a non-null `ActiveEditor` makes the method return without touching any row. That case arises with displayed peak properties, where the header comment says values outside the drop-down lists are rejected. The user then fixes the number and presses the button again.

The loop runs from `DataRowCount-1` down to 0, and the direction is deliberate. Sorting is off, but nothing near that setting turns filtering off. Suppose the user filters on unticked rows and sees three, with handles 0, 1 and 2. If the grid drops a row as soon as it no longer matches, a forward loop ticks handle 0, the next row slides into handle 0, and the loop moves on to handle 1, having skipped it. Going backwards, a row that disappears only shifts rows that have already been handled.

This also settles what "all" means under a filter: the rows the grid currently holds, not hidden ones. I think that is what a user expects, since changing rows that are filtered out of view would be a surprise. Without a filter, which is how the window opens unless something else sets one, it is every item. Scrolling makes no difference, because `DataRowCount` is about data rows and not about those that fit on the screen.

Each row is written only when its tick actually changes. In the five-row example, Select All writes handles 3, 2 and 0 and leaves 4 and 1 alone. I do not know whether every item type does extra work in its setter, so skipping needless writes is the careful choice and costs one comparison. The writes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the grid repaints once and is not left locked if a setter throws. `UpdateCurrentRow()` then commits the focused row, so OK pressed straight afterwards does not depend on the user moving to another row.

OK and Cancel keep their meaning. The OK handler only sets `DialogResult`, and I add nothing to it. That also means a bulk change has already gone into the bound items when Cancel is pressed, just as a manual tick has. Whether a caller hands over copies or ignores the list on Cancel is its own business, and the new buttons put it in no new position. `RemoteDataServerSettings_Form`, `DetectorPeak_UserControl` and `Sequence_Form` create the form and set its fields as before, and they get the buttons without setting anything.

The captions are fixed English texts, as `simpleButton_OK.Text = "OK"` is. The phrase list would be nicer for a translated program, but I would be asking for entries that may not exist, and how it answers an unknown phrase still has to be checked. The new buttons take `TabIndex` 16 to 18, after the 13 that OK has, so OK still comes before them in the tab order. They have the same height of 38 and go to the outer ends of the button row, two on the left and one on the right; the spacing deserves a look on screen.

The new button fields are private. `simpleButton_OK` is public and other code relies on it, since a test focuses it and performs a click, but nobody needs the new ones from outside yet. The names of `usage`, `dataSource`, `mainForm` and `sequence` are untouched, so callers compile as they are. The header comment gets a sentence on the bulk buttons, and its statement about OK and Cancel stays true.

Tests should pin down several things. With mixed ticks, each button should yield the results above on the bound items themselves, not only in the grid. With `AllStepSampleRunList`, `Activated` should change. An uncommitted tick followed by Invert should end up unticked, and a refused number in an open editor should leave all ticks as they were. With a filter on unticked rows, Select All should tick every row that was showing, and an empty list should simply do nothing. Finally, OK pressed right after a bulk button should close the form with the new ticks in place.

@@ -5,7 +5,9 @@
  * and hides every generated column. It then reveals a fixed set of columns for the current usage,
  * with captions from mainForm's phrase list, and sets the window title. For displayed peak
  * properties it also gives two numeric columns drop-down editors, and the validation handler
- * rejects values outside those drop-down lists. The OK and Cancel buttons only set DialogResult.
+ * rejects values outside those drop-down lists. The Select All, Clear All and Invert Selection
+ * buttons change the tick column of the current usage for all rows the grid holds.
+ * The OK and Cancel buttons only set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 	{
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
     public DevExpress.XtraEditors.SimpleButton simpleButton_OK;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_SelectAll;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_ClearAll;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_InvertSelection;
     private DevExpress.XtraGrid.GridControl gridControl_Selection;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView_Selection;
     public MainForm mainForm=null;
@@ -83,6 +88,9 @@
 		{
       this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
       this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_SelectAll = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_ClearAll = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_InvertSelection = new DevExpress.XtraEditors.SimpleButton();
       this.gridControl_Selection = new DevExpress.XtraGrid.GridControl();
       this.gridView_Selection = new DevExpress.XtraGrid.Views.Grid.GridView();
       ((System.ComponentModel.ISupportInitialize)(this.gridControl_Selection)).BeginInit();
@@ -106,6 +114,33 @@
       this.simpleButton_OK.TabIndex = 13;
       this.simpleButton_OK.Text = "OK";
       this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
+      // 
+      // simpleButton_SelectAll
+      // 
+      this.simpleButton_SelectAll.Location = new System.Drawing.Point(10, 317);
+      this.simpleButton_SelectAll.Name = "simpleButton_SelectAll";
+      this.simpleButton_SelectAll.Size = new System.Drawing.Size(95, 38);
+      this.simpleButton_SelectAll.TabIndex = 16;
+      this.simpleButton_SelectAll.Text = "Select All";
+      this.simpleButton_SelectAll.Click += new System.EventHandler(this.simpleButton_SelectAll_Click);
+      // 
+      // simpleButton_ClearAll
+      // 
+      this.simpleButton_ClearAll.Location = new System.Drawing.Point(111, 317);
+      this.simpleButton_ClearAll.Name = "simpleButton_ClearAll";
+      this.simpleButton_ClearAll.Size = new System.Drawing.Size(95, 38);
+      this.simpleButton_ClearAll.TabIndex = 17;
+      this.simpleButton_ClearAll.Text = "Clear All";
+      this.simpleButton_ClearAll.Click += new System.EventHandler(this.simpleButton_ClearAll_Click);
+      // 
+      // simpleButton_InvertSelection
+      // 
+      this.simpleButton_InvertSelection.Location = new System.Drawing.Point(653, 317);
+      this.simpleButton_InvertSelection.Name = "simpleButton_InvertSelection";
+      this.simpleButton_InvertSelection.Size = new System.Drawing.Size(144, 38);
+      this.simpleButton_InvertSelection.TabIndex = 18;
+      this.simpleButton_InvertSelection.Text = "Invert Selection";
+      this.simpleButton_InvertSelection.Click += new System.EventHandler(this.simpleButton_InvertSelection_Click);
       // 
       // gridControl_Selection
       // 
@@ -131,6 +166,9 @@
       this.Controls.Add(this.gridControl_Selection);
       this.Controls.Add(this.simpleButton_Cancel);
       this.Controls.Add(this.simpleButton_OK);
+      this.Controls.Add(this.simpleButton_SelectAll);
+      this.Controls.Add(this.simpleButton_ClearAll);
+      this.Controls.Add(this.simpleButton_InvertSelection);
       this.Name = "GenericListForMultiSelectionForm";
       this.Text = "GenericListForMultiSelectionForm";
       this.Load += new System.EventHandler(this.GenericListForMultiSelectionForm_Load);
@@ -170,8 +208,9 @@
       this.gridView_Selection=(DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl_Selection.MainView;
 
       this.gridView_Selection.OptionsCustomization.AllowSort=false;
-      // Row multi-selection is off. Choices are made in the Selected column, which is left
-      // editable in every usage that shows it.
+      // Row multi-selection is off. Choices are made in the tick column, which is Activated for
+      // AllStepSampleRunList and Selected otherwise. It is left editable for single rows, and the
+      // bulk buttons change it for all rows at once.
       this.gridView_Selection.OptionsSelection.MultiSelect=false;
       this.gridView_Selection.OptionsView.ColumnAutoWidth = false;
       this.gridView_Selection.OptionsView.ShowGroupPanel = false;
@@ -370,6 +409,80 @@
         }   
       }
     }
+
+    /// <summary>
+    /// The changes that the bulk buttons can make to the tick column.
+    /// </summary>
+    private enum enum_BulkChoice{SelectAll,ClearAll,Invert};
+
+    /// <summary>
+    /// Field name of the tick column in the current usage.
+    /// </summary>
+    private string GetChoiceFieldName()
+    {
+      if(this.usage == enum_Usage.AllStepSampleRunList)
+      {
+        return "Activated";
+      }
+      return "Selected";
+    }
+
+    /// <summary>
+    /// Changes the tick column for every row the grid holds. Rows hidden by a filter are left
+    /// alone. The values go into the bound items at once, as they do for a single tick.
+    /// </summary>
+    private void DO_BulkChoice(enum_BulkChoice bulkChoice)
+    {
+      // A pending cell edit is committed first, so that it cannot overwrite the result later.
+      // The editor stays open when its value is refused, and then nothing is changed.
+      this.gridView_Selection.CloseEditor();
+      if(this.gridView_Selection.ActiveEditor!=null)
+      {
+        return;
+      }
+
+      DevExpress.XtraGrid.Columns.GridColumn choiceColumn=this.gridView_Selection.Columns[this.GetChoiceFieldName()];
+      this.gridView_Selection.BeginUpdate();
+      try
+      {
+        // Runs from the last row to the first. A row that drops out of a filter after its change
+        // then shifts only rows that are already done.
+        for(int i=this.gridView_Selection.DataRowCount-1;i>=0;i--)
+        {
+          bool oldChoice=System.Convert.ToBoolean(this.gridView_Selection.GetRowCellValue(i, choiceColumn));
+          bool newChoice=(bulkChoice == enum_BulkChoice.SelectAll);
+          if(bulkChoice == enum_BulkChoice.Invert)
+          {
+            newChoice=!oldChoice;
+          }
+          if(newChoice!=oldChoice)
+          {
+            this.gridView_Selection.SetRowCellValue(i, choiceColumn, newChoice);
+          }
+        }
+        this.gridView_Selection.UpdateCurrentRow();
+      }
+      finally
+      {
+        this.gridView_Selection.EndUpdate();
+      }
+    }
+
+    private void simpleButton_SelectAll_Click(object sender, System.EventArgs e)
+    {
+      DO_BulkChoice(enum_BulkChoice.SelectAll);
+    }
+
+    private void simpleButton_ClearAll_Click(object sender, System.EventArgs e)
+    {
+      DO_BulkChoice(enum_BulkChoice.ClearAll);
+    }
+
+    private void simpleButton_InvertSelection_Click(object sender, System.EventArgs e)
+    {
+      DO_BulkChoice(enum_BulkChoice.Invert);
+    }
+
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=	DialogResult.OK;
